Loot beams attached to graded item drops do not stay upright or keep a consistent size. The beam is created as a child of the drop, so once the item tumbles and settles on its side the beam tilts with it, sometimes lying flat on the ground. It also takes on the drop's own scale, so the same grade looks large on one item and tiny on another. Beams on dropped items should always point straight up and have the same world size for a given grade. Chest cue beams should look exactly as they do now.

CreateLootBeam instantiates the chosen prefab with Object.Instantiate(prefab, position, Quaternion.identity, parent). When parent is the drop's transform, the beam starts with world rotation identity and a local scale equal to the prefab's local scale. It then resets localPosition to zero and multiplies localScale by 1.4 for legendary or 1.0 for unique. After that the beam is a plain child of the drop. Its rotation and scale follow whatever the drop's transform does from then on.

That is the cause. An item drop is a physics object. It falls, rolls and comes to rest at an arbitrary orientation. The child rotates with it, so a beam that should mark the item from a distance ends up leaning or lying flat. The same goes for scale: the beam's world scale is the drop's lossy scale times the prefab scale times the grade factor. How big a legendary beam looks therefore depends on how the item prefab happens to be scaled, and that is not what the 1.4 factor is meant to express.

UpdateLootBeam cannot fix this alone. It returns as soon as it finds the LootBeamChild child, and its doc says that every call after the first beam is a no-op. I could make it reset the child's rotation whenever the child exists. But I don't know how often its caller runs. It is probably driven per drop from the presentation code, and that code could just as well be a periodic scan as a per-frame hook. If it is a scan, the beam would wobble between passes. I want the fix to hold every frame no matter who calls.

So I'll attach a small MonoBehaviour to parented beams only. It is a private nested class inside Plugin, because it has no use outside the beam code. It holds the intended world scale. In LateUpdate it sets the beam's world rotation back to identity and sets its local scale to the intended world scale divided, axis by axis, by the parent's lossyScale. LateUpdate runs after physics and interpolation have moved the drop for the frame, so what gets rendered is upright. CreateLootBeam calls the same Apply method once right after AddComponent, so the first frame is already correct and does not wait for LateUpdate.

I also considered not parenting the beam at all and moving a world-placed beam to follow the drop. But the beam lifetime depends on the parenting. The particle loop makes systems loop with no stop action, and only unparented beams get a Destroy timer, on the grounds that parented beams are destroyed with their drop. UpdateLootBeam also uses the child lookup to avoid creating duplicate beams. Keeping the beam as a child keeps both of those properties. The keeper component is destroyed together with the beam.

The intended world scale is computed once, in CreateLootBeam, from prefab.transform.localScale times the grade factor. That gives the same number the old code produced for a root-level object. For unparented chest cue beams I assign it directly as localScale, which is exactly what Instantiate plus the multiplication gave before. Chest cues from ReceiveLootCue therefore look the same, still keep identity rotation, and are still destroyed after 4 or 2.5 seconds.

Here are two examples, assuming a legendary grade and a prefab with local scale (1, 1, 1). Take a drop with uniform lossy scale 0.5 that lands rotated 90 degrees about z. Today the beam's world scale is 0.5 × 1.4 = 0.7 and it points sideways. With the keeper, its local scale becomes 1.4 / 0.5 = 2.8, its world scale is 1.4, and its world rotation is identity, so it stands vertical. Now take a unique grade on a drop with scale 1 that lies flat. The only change there is the rotation: local scale stays 1 and world scale stays 1.

There are edge cases in the division. A parent axis with lossy scale zero cannot be cancelled, so on that axis I leave the requested value in place instead of dividing by zero. On a zero-scaled parent the beam is collapsed anyway. A negative parent axis is divided through as it stands, which cancels the mirror and keeps the world scale positive. lossyScale is only exact for uniformly scaled parents. With a non-uniform parent rotated away from its axes, the result is approximate and may show slight skew. Item drops are probably scaled uniformly, so I accept that and note it in a comment.

Some limits stay as they are. Particle systems in Local scaling mode ignore parent scale and use only their own transform scale, so for those the scale correction changes little. That was already true of the 1.4 factor and is not what this fix is about. The rotation fix applies to them fully. Lights are unaffected by scale, and their colour handling does not change.

The centring comment moves into the parented branch together with the localPosition reset. The comment about the 1.4 and 1.0 factors now says the size is meant in world space. The CreateLootBeam summary gains a sentence saying parented beams stay upright and at world size. The UpdateLootBeam summary gains a note that the lookup still makes later calls no-ops while the attached component keeps the beam upright. Neither method changes its signature or its call pattern, so the callers that pass a drop or a chest position keep working as they do.

The runtime cost is one LateUpdate per live parented beam, with a quaternion assignment and three divisions. That is negligible next to the particle systems themselves. The component does no networking and touches no ZDO, so it stays local to the client, as IsLocalParticleEffect requires for beam prefabs.

A test should pin several things. It should spawn a graded drop, rotate its transform after the beam exists and step a frame, then assert that the beam's world rotation is identity. It should give the drop a uniform scale such as 0.5 and assert that the beam's lossyScale equals the prefab scale times 1.4 for legendary and times 1.0 for unique. It should check that a zero-scaled parent axis raises no exception. It should also check that a chest cue beam has no keeper component, has the prefab scale times the grade factor, and is still destroyed on its timer.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Attaches a beam parented to the drop. The child lookup by LootBeamChild makes every call
-        /// after the first beam a no-op, and presentation errors are only logged.
+        /// after the first beam a no-op, and presentation errors are only logged. Keeping the beam
+        /// upright afterwards is left to the component CreateLootBeam attaches, not to these calls.
         /// </summary>
         private static void UpdateLootBeam(ItemDrop __instance)
         {
@@ -111,7 +112,8 @@
         /// <summary>
         /// Chooses a beam prefab in this order: the lootBeam field of the jewelcrafting plugin, the
         /// vanilla loot particle, then the first purely local particle among the player's drop
-        /// effects.
+        /// effects. A beam parented to a drop stays upright and keeps its world size however the
+        /// drop is rotated or scaled.
         /// </summary>
         private void CreateLootBeam(Vector3 position, Transform parent, int grade)
         {
@@ -139,11 +141,23 @@
             // drop.
             var beam = Object.Instantiate(prefab, position, Quaternion.identity, parent);
             beam.name = LootBeamChild;
-            // Centers a parented beam on its drop, whatever the instantiate position resolved to
-            // locally.
-            if (parent != null) beam.transform.localPosition = Vector3.zero;
-            // Legendary beams are scaled up by 1.4; unique beams keep the prefab scale.
-            beam.transform.localScale *= grade == LegendaryVisual ? 1.4f : 1.0f;
+            // Legendary beams are scaled up by 1.4; unique beams keep the prefab scale. The size
+            // is meant in world space, so it comes from the prefab and never from the parent.
+            var worldScale = prefab.transform.localScale * (grade == LegendaryVisual ? 1.4f : 1.0f);
+            if (parent == null) beam.transform.localScale = worldScale;
+            else
+            {
+                // Centers a parented beam on its drop, whatever the instantiate position resolved
+                // to locally.
+                beam.transform.localPosition = Vector3.zero;
+                // A child inherits the drop's rotation and scale. Drops tumble as they land and
+                // item prefabs are scaled differently, so without correction the beam would tilt
+                // with the item and grow or shrink with it. The keeper cancels both every frame
+                // and is applied once here so the first rendered frame is already upright.
+                var keeper = beam.AddComponent<LootBeamUpright>();
+                keeper.WorldScale = worldScale;
+                keeper.Apply();
+            }
             var color = grade == LegendaryVisual ? LegendaryLootColor : UniqueLootColor;
             foreach (var system in beam.GetComponentsInChildren<ParticleSystem>(true))
             {
@@ -195,6 +209,34 @@
             if (presentationWarningLogged) return;
             presentationWarningLogged = true;
             Logger.LogWarning("[ULC] LOOT_PRESENTATION_FAILED " + ex.Message);
+        }
+
+        /// <summary>
+        /// Keeps a beam parented to a drop upright and at its intended world size. It runs in
+        /// LateUpdate, after physics and interpolation have moved the drop for the frame, and is
+        /// destroyed together with the beam and its drop.
+        /// </summary>
+        private sealed class LootBeamUpright : MonoBehaviour
+        {
+            internal Vector3 WorldScale = Vector3.one;
+
+            private void LateUpdate() => Apply();
+
+            internal void Apply()
+            {
+                transform.rotation = Quaternion.identity;
+                var parent = transform.parent;
+                if (parent == null) { transform.localScale = WorldScale; return; }
+                // lossyScale is exact for uniformly scaled drops; a non-uniform parent rotated off
+                // its axes is only approximated.
+                var inherited = parent.lossyScale;
+                transform.localScale = new Vector3(Unscale(WorldScale.x, inherited.x), Unscale(WorldScale.y, inherited.y), Unscale(WorldScale.z, inherited.z));
+            }
+
+            // A zero parent axis cannot be cancelled, so the requested value is kept on that axis;
+            // a negative axis is divided through, which also cancels the mirror.
+            private static float Unscale(float wanted, float inherited)
+                => Mathf.Approximately(inherited, 0f) ? wanted : wanted / inherited;
         }
 
         /// <summary>
